The map tests only check the camera's vertical limits in two situations: dragging at the opening zoom, and zooming out as far as it goes from a view near the top of the map. Nothing checks that the view stays on the map when the player zooms out while looking at its lower edge, or drags while zoomed in close. A camera that shows empty space past the map in either case would pass today. Cover both cases, and check the view's position as well as its size at the zoom limits. Every existing check must remain in force.

The vertical limits of the map come down to two world heights, 2048 at the top and 808 at the bottom. The present assertions reach them by adding `orthographicSize` to the camera's y, or by subtracting it. Both edges are asserted after long drags at a single zoom. The pinch test compares only `orthographicSize` when it reaches `MAXIMUM_ZOOM_OUT`, so the camera could be anywhere at that moment. At `MAXIMUM_ZOOM_IN` it also checks the centre, but only for a camera that has not been dragged down first.

The gap matters because the allowed range of the camera's centre depends on the zoom. The centre can go no lower than 808 plus the half-height and no higher than 2048 minus the half-height. Whenever the size grows, a centre that was legal a moment ago can become illegal. A clamp that runs only while dragging, or that corrects only the top edge after a pinch, would leave the view hanging off the map.

The lower edge shows this best. The view opens 1150 high, which is a half-height of 575, so a camera dragged to the bottom has its centre at 1383. Zooming out to the limit gives a half-height of 620. If the centre stayed at 1383, the bottom edge would be at 763, which is 45 below the map. The present lines never pinch from that position, so they cannot notice. The new check requires the bottom edge to be at least 807.99, so 763 fails. A correctly clamped camera moves up to 1428, which puts its edges at 808 and 2048, and it passes.

The same numbers say something useful about the existing pinch test. It already expects a centre of 2048 - 620, or 1428, and 1428 - 620 is 808. At its widest the view is therefore exactly as tall as the map. I keep that expectation as it stands and add that the bottom edge is at 808 too, which ties the two limits together in one place.

I want the edge arithmetic written once, because four tests now need it. Two constants for the map's heights and two properties for the view's edges do that, and the properties read `MainCamera` afresh on each access, so no assertion sees a stale camera. The drag assertions then compare the same values to the same two decimals as before. A shared check that both edges lie within the map covers the cases where the exact resting place is not the point. Copying the expressions into each new case would work as well, but the sign of the half-height is easy to get wrong when it is repeated.

For dragging while zoomed in, I assert containment and not an exact edge. I don't know how far a 600 px drag carries the camera at the closest zoom, so claiming that two such drags reach 808 would be a guess. What must hold in any case is that the first pair of drags lowers the camera and that the view is still on the map after it and after the pair back up. The check on the camera's height matters, since without it a drag that did nothing would satisfy containment trivially.

The containment check needs a small tolerance, because the edges are sums of floats and a clamped camera may land a fraction beyond 808 or 2048. A hundredth of a world unit is in line with the two decimals used by the drag assertions, and far smaller than the 45 units in the example above. In the lower-edge case I also assert that the camera rises and that the size reaches `MAXIMUM_ZOOM_IN`, so the case cannot pass because the pinch was ignored.

The new cases reuse the drag and pinch commands that the existing tests already send, so they need nothing new from the game's command set. They do rely on the clamp being applied to the lower edge as part of the pinch, as the existing centre check suggests it is for the top. That is probably so, but it has to be confirmed by running them. If it turns out otherwise, the failure points at the camera and the expectation should not be relaxed.

@@ -20,6 +20,20 @@
 	/// </summary>
 	static Camera MainCamera { get { return Commands.Find("MainCamera").GetComponent<Camera>(); } }
 	static WorldViewControl View { get { return Commands.Find("GameWorld").GetComponent<WorldViewControl>(); } }
+
+	// The world heights the view has to stay between at every zoom.
+	const float MapTop = 2048;
+	const float MapBottom = 808;
+
+	// The view's own edges: the camera's centre plus and minus the orthographic half-height.
+	static float TopEdge { get { return MainCamera.transform.position.y + MainCamera.orthographicSize; } }
+	static float BottomEdge { get { return MainCamera.transform.position.y - MainCamera.orthographicSize; } }
+
+	static void AssertViewIsOnTheMap()
+	{
+		Assert.InRange(BottomEdge, MapBottom - 0.01f, MapTop);
+		Assert.InRange(TopEdge, MapBottom, MapTop + 0.01f);
+	}
 
 	[Fact]
 	public void DragScrollsTheMapAndTheSpotsFollow()
@@ -54,10 +68,10 @@
 		// Two 600 px drags push the camera past its lower limit, so it ends clamped there.
 		Game.Run("drag 400 100 400 700", "drag 400 100 400 700", "wait 1");
 		// The bottom edge is y minus the orthographic half-height; clamped, it sits at 808.
-		Assert.Equal(808, MainCamera.transform.position.y - MainCamera.orthographicSize, 2);
+		Assert.Equal(MapBottom, BottomEdge, 2);
 		Game.Run("drag 400 700 400 100", "drag 400 700 400 100", "wait 1");
 		// Dragging back twice clamps the top edge at 2048 again.
-		Assert.Equal(2048, MainCamera.transform.position.y + MainCamera.orthographicSize, 2);
+		Assert.Equal(MapTop, TopEdge, 2);
 	}
 
 	[Fact]
@@ -72,10 +86,41 @@
 		// A spread to 900 px would go past the limit, so the size stops at MAXIMUM_ZOOM_OUT.
 		Game.Run("pinch 100 900");
 		Assert.Equal(StaticDataSingleton.MAXIMUM_ZOOM_OUT, MainCamera.orthographicSize);
+		AssertViewIsOnTheMap();
 		Game.Run("pinch 900 100", "pinch 900 100");
 		Assert.Equal(StaticDataSingleton.MAXIMUM_ZOOM_IN, MainCamera.orthographicSize);
 		// At this limit the camera centre is at 1428, 620 below the map's top of 2048.
 		Assert.Equal(2048 - 620, MainCamera.transform.position.y, 2);
+		// The view is then exactly as tall as the map, so its bottom edge is on the map's too.
+		Assert.Equal(MapBottom, BottomEdge, 2);
+	}
+
+	[Fact]
+	public void ZoomingOutAtTheLowerEdgeKeepsTheViewOnTheMap()
+	{
+		Game.ContinuePastTutorial();
+		Game.Run("drag 400 100 400 700", "drag 400 100 400 700", "wait 1");
+		Assert.Equal(MapBottom, BottomEdge, 2);
+		float y = MainCamera.transform.position.y;
+		// The view opens 1150 high, so its centre is now at 1383. That is too low for the widest
+		// view, and the camera has to rise as it zooms out.
+		Game.Run("pinch 900 100", "pinch 900 100");
+		Assert.Equal(StaticDataSingleton.MAXIMUM_ZOOM_IN, MainCamera.orthographicSize);
+		Assert.True(MainCamera.transform.position.y > y);
+		AssertViewIsOnTheMap();
+	}
+
+	[Fact]
+	public void DraggingWhileZoomedInKeepsTheViewOnTheMap()
+	{
+		Game.ContinuePastTutorial();
+		Game.Run("pinch 100 900");
+		float y = MainCamera.transform.position.y;
+		Game.Run("drag 400 100 400 700", "drag 400 100 400 700", "wait 1");
+		Assert.True(MainCamera.transform.position.y < y);
+		AssertViewIsOnTheMap();
+		Game.Run("drag 400 700 400 100", "drag 400 700 400 100", "wait 1");
+		AssertViewIsOnTheMap();
 	}
 
 	[Fact]
